When all of today's jewel shop refreshes are used up, the refresh label still shows the price of another refresh and "剩余 0 次". If the used count is ever above the VIP maximum, it shows a negative count. Pressing Refresh then only says the count is full. The label should say this directly and show no price for a refresh the player cannot buy.

The refresh label is written in two places, each with the same format string. InitView writes it when the panel opens and the refresh feature is open for the role's VIP level. The 2603 response handler writes it again after JewelRefreshTimes is incremented. Both always print the cost of the next refresh, from EquipJewelry.GetRefreshSpendByTimes(JewelRefreshTimes), and print refreshTimesAmount minus JewelRefreshTimes as the remaining count. Neither checks whether that count is still positive. The click handler does check. Button-Refresh only sends a request while JewelRefreshTimes < refreshTimesAmount, and otherwise alerts "今日刷新次数已满". So the label advertises a price the button will never charge.

Take a maximum of 5 with 5 used at open. Today the label reads "[ffff00]<cost for 5> [e30c0c]剩余 0 次". With a maximum of 3 and 2 used, one successful refresh raises the count to 3, and the label changes to the cost for 3 and "剩余 0 次". If the count is 6 against a maximum of 5, it reads "剩余 -1 次". After the change, each of these cases shows "[e30c0c]今日刷新次数已满", the same wording as the alert. When some refreshes are left, the text stays exactly as it is now. For 2 used of 5, that is the cost for 2 and "剩余 3 次".

I want one private method that builds the label from refreshTimesAmount and JewelRefreshTimes, and I want both writers to call it. Patching the two string.Format calls separately would mean the exhausted check is written twice, and the two could drift apart. The method treats remaining > 0 as the normal case. That is the same boundary as the click check, since JewelRefreshTimes < refreshTimesAmount means refreshTimesAmount − JewelRefreshTimes > 0. A zero or negative remainder gets the full text, so the label and the button always agree. I also considered hiding the Child-Refresh group when the count is used up. But InitView already toggles that group against openLabel to mark VIP locking, and hiding it would also hide the button the player presses to learn why nothing happens.

The method relies on refreshTimesAmount, which is only assigned when isOpen is true. Both call sites are already guarded by that: InitView calls it only in the open branch, and 2603 responses only come back from requests sent under isOpen. The charge in the 2603 handler keeps reading the cost before the increment, so nothing changes about what is deducted. The comment there says the label then shows "the cost for 3 and max − 3 remaining". That is no longer always true when the maximum is 3, so it needs an extra clause. The InitView summary describes the label as always showing cost and count, so it also needs a sentence for the used-up case. I place the new method just above InitView, with its own summary.

A test should pin down three things. First, 2 used of 5 renders cost-for-2 with "剩余 3 次". Second, 5 used of 5, and a count above the maximum, both render only the full text. Third, after a refresh that takes the count from max − 1 to max, the label switches to the full text in the same response.

@@ -155,9 +155,28 @@
     }
 
     /// <summary>
+    /// Shows the cost of the next refresh and the remaining count while refreshes are left. The
+    /// test matches the Button-Refresh check (used count below the maximum), so once the count is
+    /// used up the label shows the same "full" text as the click alert instead of a price.
+    /// </summary>
+    private void UpdateRefreshLabel()
+    {
+        int remain = refreshTimesAmount - GameData.mainRole.JewelRefreshTimes;
+        if (remain > 0)
+        {
+            refreshNeedLabel.text = string.Format("[ffff00]{0} [e30c0c]剩余 {1} 次", EquipJewelry.GetRefreshSpendByTimes(GameData.mainRole.JewelRefreshTimes), remain);
+        }
+        else
+        {
+            refreshNeedLabel.text = "[e30c0c]今日刷新次数已满";
+        }
+    }
+
+    /// <summary>
     /// The info panel starts hidden and reappears through the first-slot selection. The refresh
     /// label shows the cost of the next refresh and the remaining count. For example, with a
     /// maximum of 5 and 2 refreshes used, it shows the cost for refresh count 2 and "剩余 3 次".
+    /// With all refreshes used, it shows only that today's count is full.
     /// </summary>
     private void InitView()
     {
@@ -188,7 +207,7 @@
 			openLabel.gameObject.SetActive (false);
 			refreshNeedLabel.transform.parent.gameObject.SetActive (true);
 			refreshTimesAmount = Vip.GetFunctionMaxTimesByCurVip(Vip.VipType.VipType_GemShopRefreshTimes, GameData.mainRole.VipLv);
-			refreshNeedLabel.text = string.Format ("[ffff00]{0} [e30c0c]剩余 {1} 次", EquipJewelry.GetRefreshSpendByTimes(GameData.mainRole.JewelRefreshTimes), refreshTimesAmount -  GameData.mainRole.JewelRefreshTimes);
+			UpdateRefreshLabel ();
 		
 		}
     }
@@ -670,10 +689,10 @@
 					// The cost is read before the count is incremented, so it matches the price
 					// checked on click. For example, at count 2 it charges the cost for 2, the
 					// count becomes 3, and the label then shows the cost for 3 and max − 3
-					// remaining.
+					// remaining, or only the full text when the maximum is 3.
 					GameData.mainRole.AddDiamond(-EquipJewelry.GetRefreshSpendByTimes(GameData.mainRole.JewelRefreshTimes), act, 1, "宝石商店-刷新", true);
              	    GameData.mainRole.JewelRefreshTimes++;
-             	    refreshNeedLabel.text = string.Format("[ffff00]{0} [e30c0c]剩余 {1} 次", EquipJewelry.GetRefreshSpendByTimes(GameData.mainRole.JewelRefreshTimes), refreshTimesAmount -  GameData.mainRole.JewelRefreshTimes);
+             	    UpdateRefreshLabel();
 
                     UpdateGameValue();
                     UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(171), 1.0f);
